The spawn mix cannot be tuned the way it looks like it should be. The spawn chance is private, so it cannot be adjusted from the Inspector. The one-in-five barrel share is hardcoded. The "percent" values are checked against 101 possible outcomes, so 60 does not mean 60 percent and a karma value of 100 still sometimes gives no collectible. The roll's outcome is also passed around as strings, so one misspelt comparison quietly spawns nothing. Every chance should be a true whole percent, all three should be settable per scene, and the outcomes should be typed.

Today each spawn period ends in a call to rollDie with percentageChanceOfItemSpawn and karamaPercentage. rollDie returns one of four strings: "nothing", "collectible", "barril" or "enemy". Update then compares the result against string literals in an if/else chain. Each of the three spawning branches builds its object in a slightly different place. Enemies and collectibles go through instanciateEnemy and instanciateCollectible. The barrel is built inline inside Update.

Several problems sit in these few lines. First, the spawn chance is a private int. A designer can tune dieRollsPerSecond and karamaPercentage per scene, but not how often a roll produces anything, and that is the main knob for density. Second, the barrel share is the literal test Random.Range(0, 5) == 1 buried in rollDie. Changing it means editing code, and the comment "One in five enemies is a barrel" is the only place that says what it is.

Third, and least obvious, the percentages are not percentages. Both draws use Random.Range(0, 101), which gives 0 to 100 inclusive, so there are 101 outcomes. With the default 60 the spawn chance is 60/101, about 59.4 percent. The karma default of 10 is 10/101, about 9.9 percent. The worst case is the top of the range. Setting karamaPercentage to 100, which anyone would read as "always a collectible", fails whenever the draw is exactly 100, because 100 < 100 is false. The only way to force collectibles today is to set 101, and that is what the test code does.

Fourth, the string protocol between rollDie and Update is fragile. Misspelling either side makes the outcome fall into the final else, which says "Nothing needs to be done". A spawn is silently dropped with no compile error. An enum makes every mismatch a compile error and turns the dispatch into a switch that states the four cases plainly.

So the plan has four parts. I introduce a small nested enum, SpawnKind, with Nothing, Enemy, Collectible and Barrel, and change rollDie to return it. I make percentageChanceOfItemSpawn public, which is a compatible widening. I add a public barrelPercentage defaulting to 20, so the default keeps the one-in-five share. All three stages go through one helper, rollPercent, which returns Random.Range(0, 100) < percentage. Integer Range excludes its upper bound, so that is 0 to 99, exactly 100 outcomes, and each percentage point is worth exactly one outcome.

rollPercent gives every threshold the same clean edges. Zero or anything negative is never true, because no draw is below zero. One hundred or more is always true, because the largest draw is 99. The test code sets karamaPercentage to 101 to force bottles. Under the new roll that still forces collectibles every time, since 99 < 101. So that caller gets exactly what it gets today, and 100 now does the same.

I considered keeping Range(0, 101) everywhere for consistency and only adding the barrel field. I rejected it because it would carry the off-by-one into the new field. A barrel share of 20 would then mean 20/101 and no longer match the one in five it replaces. Fixing the roll in one helper is the smaller and more honest change.

I also considered a single weighted table across enemy, barrel and collectible. That would change what karamaPercentage means. The test code relies on it as "chance, once something spawns, that it is a collectible", so the two-stage shape stays. Within it, the barrel share applies only to spawns that were not collectibles, as the current code does.

A worked example with the defaults (60, 10, and a 20 barrel share) shows what shifts. Under the present lines a roll gives a collectible with probability 60/101 × 10/101, about 0.0588. It gives a barrel with 60/101 × 91/101 × 1/5, about 0.107. Under the new lines the figures are 0.6 × 0.1 = 0.06 for a collectible, 0.6 × 0.9 × 0.2 = 0.108 for a barrel, and 0.6 × 0.9 × 0.8 = 0.432 for an enemy. The change is small at the defaults but exact, and it stops drifting near the ends of the range. A second example: karamaPercentage = 100 gives a non-collectible about once in 101 spawns today, and never afterwards.

In Update the if/else chain becomes a switch over the SpawnKind. The enemy and collectible cases keep their Random.Range(0, 3) and Random.Range(0, 2) picks and their comments unchanged. Each of those cases declares its own rand, and C# case labels share one scope, so those two cases get braces. The barrel branch moves into instanciateBarrel, next to instanciateEnemy, and Update adds its result to itemsList like the others.

instanciateBarrel does exactly what the inline code did. It instantiates the prefab, points the child fixedEnemy's itemDestroyerTransform at itemDestroyer, and parents the barrel to this transform. Its comment is adjusted so that the list entry is described as added by the caller. The Debug.Log and the reset of secondsCounter are untouched. The period logic is a separate concern, and the overshoot it drops is documented as is.

Some comments become stale and need mending. The class header says every kind is created "with its velocity and destroyer set", which was never true for barrels. Since the header now describes how rollDie picks among three percentages, I word it so that velocity applies to enemies and collectibles only. The rollDie summary talks about Range(0, 101) and "a draw of 1 from 0 to 4", and it is rewritten around the new roll. The docs on the percentage fields are extended to state the 0 and 100 edges.

Nothing outside the file calls rollDie or depends on the string values. rollDie is private, and the scene setup, boatScript and the tests only use inst(), collides, itemsList, the velocity fields, enemiesPrefabArray and karamaPercentage. All of those keep their names and meaning. itemsList still receives barrels as the root GameObject, so the test's GetComponentInChildren<fixedEnemy> lookup behaves as before.

A test should pin down four things. With karamaPercentage at 100, every spawn over many periods is a collectible. With percentageChanceOfItemSpawn at 0, itemsList stays empty. With karamaPercentage at 0 and the barrel share at 100, every spawn is a barrel with a fixedEnemy child. With the barrel share at 0, no barrel ever appears. Each of these is deterministic under the new roll, which could not be said of 100 under the old one.

@@ -2,7 +2,9 @@
  * Spawns and tracks the scrolling enemies, barrels and collectibles. Awake finds the spawner and
  * destroyer children and registers the single instance. Each Update first sweeps itemsList for
  * items flagged dead and destroys them. Then, once secondsCounter passes dieRollsPerSecond, it
- * calls rollDie and creates the chosen kind as a child, with its velocity and destroyer set.
+ * calls rollDie, which draws the kind from three whole-percent chances (spawn, karma and barrel
+ * share), and creates the chosen kind as a child with its destroyer set, plus its velocity for
+ * enemies and collectibles.
  * collides lets other code test an object's sprite bounds against every tracked item.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     /// Set in Awake; a second instance makes Awake throw, so inst() returns the first one.
     /// </summary>
     private static EnemyAndColletibleManager mInstance;
+
+    /// <summary>
+    /// Outcome of one die roll. Nothing means the roll produced no spawn this period.
+    /// </summary>
+    enum SpawnKind
+    {
+        Nothing,
+        Enemy,
+        Collectible,
+        Barrel
+    }
 
     //Transforms
     Transform[] spawnersArray = new Transform[3];
@@ -38,7 +51,11 @@
     public float collectibleVelocity = 1000;
 
     //Percentages holders
-    int percentageChanceOfItemSpawn = 60;
+    /// <summary>
+    /// Percent chance that a roll spawns anything at all. 0 or less never spawns; 100 or more
+    /// spawns on every roll.
+    /// </summary>
+    public int percentageChanceOfItemSpawn = 60;
     /// <summary>
     /// Used as a period in seconds, not a rate: a roll happens each time secondsCounter exceeds it,
     /// so larger values give fewer rolls.
@@ -46,9 +63,14 @@
     public float dieRollsPerSecond = 1;
     /// <summary>
     /// Percent chance, once a spawn is rolled, that it is a collectible rather than an enemy or
-    /// barrel; see rollDie.
+    /// barrel; see rollDie. 100 or more makes every spawn a collectible.
     /// </summary>
     public int karamaPercentage = 10;
+    /// <summary>
+    /// Percent chance that a spawn which is not a collectible is a barrel instead of an enemy.
+    /// The default of 20 is one barrel in five obstacles.
+    /// </summary>
+    public int barrelPercentage = 20;
     float secondsCounter = 0;
 
     void Awake()
@@ -159,32 +181,30 @@
             // 1.02 s accumulated, 0.02 s is lost.
             secondsCounter = 0;
             Debug.Log("Rolls a die\n");
-            string results = rollDie(percentageChanceOfItemSpawn, karamaPercentage);
-            if (results == "enemy")
-            {
-                // Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2.
-                int rand = Random.Range(0, 3);
-                itemsList.Add(instanciateEnemy(rand));
-            }
-            else if (results == "collectible")
-            {
-                // 0 or 1 picks both the collectible prefab and the spawner whose x it uses, so
-                // spawner 2 never supplies collectibles.
-                int rand = Random.Range(0, 2);
-                itemsList.Add(instanciateCollectible(rand));
-            }
-            else if(results == "barril")
-            {
-                // Barrels keep the prefab's own position and velocity; only the destroyer, the
-                // parent and the list entry are set here.
-                GameObject barril = Instantiate(barrel);
-                barril.GetComponentInChildren<fixedEnemy>().itemDestroyerTransform = itemDestroyer;
-                barril.transform.parent = this.transform;
-                itemsList.Add(barril);
-            }
-            else
-            {
-                //Nothing needs to be done.
+            SpawnKind kind = rollDie(percentageChanceOfItemSpawn, karamaPercentage, barrelPercentage);
+            switch (kind)
+            {
+                case SpawnKind.Enemy:
+                {
+                    // Integer Random.Range excludes the upper bound, so this picks 0, 1 or 2.
+                    int rand = Random.Range(0, 3);
+                    itemsList.Add(instanciateEnemy(rand));
+                    break;
+                }
+                case SpawnKind.Collectible:
+                {
+                    // 0 or 1 picks both the collectible prefab and the spawner whose x it uses, so
+                    // spawner 2 never supplies collectibles.
+                    int rand = Random.Range(0, 2);
+                    itemsList.Add(instanciateCollectible(rand));
+                    break;
+                }
+                case SpawnKind.Barrel:
+                    itemsList.Add(instanciateBarrel());
+                    break;
+                default:
+                    //Nothing needs to be done.
+                    break;
             }
         }
 
@@ -243,6 +263,17 @@
         enemyTemp.itemDestroyerTransform = itemDestroyer;
 
         return enemyTemp.gameObject;
+    }
+
+    GameObject instanciateBarrel()
+    {
+        // Barrels keep the prefab's own position and velocity; only the destroyer and the parent
+        // are set here, and the caller adds the list entry.
+        GameObject barril = Instantiate(barrel);
+        barril.GetComponentInChildren<fixedEnemy>().itemDestroyerTransform = itemDestroyer;
+        barril.transform.parent = this.transform;
+
+        return barril;
     }
 
     GameObject instanciateCollectible(int rand)
@@ -263,47 +294,39 @@
     }
 
     /// <summary>
-    /// Two-stage roll. Range(0, 101) gives 0 to 100, so with percentage 60 a spawn happens for 0 to
-    /// 59, which is 60 of 101 outcomes. A karmaRoll below karmaPercentage then gives a collectible;
-    /// otherwise a draw of 1 from 0 to 4 gives a barrel, and anything else an enemy. Returns
-    /// "nothing" when no spawn is rolled.
-    /// </summary>
-    string rollDie(int percentage, int karmaPercentage)
-    {
-        string instantiatedObjectType = "nothing";
-        bool obtained = false;
-
-        int rand = Random.Range(0, 101);
-        if (rand < percentage)
-        {
-            obtained = true;
-        }
-
-
-        if (obtained)
-        {
-            //Gets random number between 0 and 100 to see if it is an enemy or a collectible.
-            int karmaRoll = Random.Range(0, 101);
-            if (karmaRoll < karmaPercentage)
-            {
-                instantiatedObjectType = "collectible";
-            }
-            else
-            {
-                //One in five enemies is a barrel.
-                if (Random.Range(0, 5) == 1)
-                {
-                    instantiatedObjectType = "barril";
-                } else
-                {
-                    instantiatedObjectType = "enemy";
-                }
-               
-
-            }
-        }
-
-        return instantiatedObjectType;
+    /// Two-stage roll, each stage a whole-percent check from rollPercent: first whether anything
+    /// spawns (percentage), then whether it is a collectible (karmaPercentage). A spawn that is not
+    /// a collectible is a barrel with chance barrelShare and otherwise an enemy. Returns
+    /// SpawnKind.Nothing when no spawn is rolled.
+    /// </summary>
+    SpawnKind rollDie(int percentage, int karmaPercentage, int barrelShare)
+    {
+        if (!rollPercent(percentage))
+        {
+            return SpawnKind.Nothing;
+        }
+
+        //Decides whether it is a collectible or one of the obstacles.
+        if (rollPercent(karmaPercentage))
+        {
+            return SpawnKind.Collectible;
+        }
+
+        if (rollPercent(barrelShare))
+        {
+            return SpawnKind.Barrel;
+        }
+
+        return SpawnKind.Enemy;
+    }
+
+    /// <summary>
+    /// True with a chance of percentage in 100. Range(0, 100) gives 0 to 99, so each of the 100
+    /// outcomes is one percent; 0 or less is never true and 100 or more is always true.
+    /// </summary>
+    bool rollPercent(int percentage)
+    {
+        return Random.Range(0, 100) < percentage;
     }
 
 
